A prospect's interests can only be read as one flat list, in whatever order the provider returns the rows. Any screen that shows interests under category headings has to group and sort them itself, then flatten them again before a bulk save. We want to read one user's interests already arranged by category, each category in its sort order with unsorted entries last, and optionally limited to the interests the prospect has marked as shown. The same arrangement should be accepted by both forms of the bulk save. The existing flat read and saves must behave as they do today.

ProspectInterestGet asks the admissions provider for one user's rows and returns what cCBO.FillList makes of them. That is one UserInterest per row, in one list, in the order the rows arrive. Each object carries a category id, a category name and a nullable sort order, so everything needed to lay interests out under headings is already loaded. Nothing on the read path uses those three values, though, and the arranging is left to whoever calls it.

That leftover work is small but easy to get subtly different from one screen to the next. One screen might sort unsorted interests first, because a null SortOrder compares lowest by default, while another puts them last. One might group by category name and another by id. The class that owns the mapping is the sensible place to settle this once.

The save side has the matching gap. Both forms of ProspectInterestSave take a List of UserInterest, so a screen that works with categories has to flatten its structure before it can save. If I offer only a grouped read, every caller still writes the return trip by hand. I want both directions, so that what comes out of the read can go straight back into the save.

I considered sorting inside ProspectInterestGet itself and leaving the grouping to callers. That would change the order every current caller receives, and some of them may well rely on the provider's order. It also wouldn't give anyone a category heading to bind to. A separate ProspectInterestGetByCategory that calls the flat read leaves the existing result alone, and it keeps the provider lookup in one place.

For the grouped shape I prefer a small named class, UserInterestCategory, to a dictionary keyed by id. A dictionary has nowhere natural to put the name, and its enumeration order is not something I want to lean on. The class has an id, a name and a list of interests. It is marked as a data contract like its neighbours, so it can be serialized in the same way. It does not derive from BaseObj, because it is never filled from a row; it is only assembled from objects that were.

Ordering needs two decisions. Categories keep the order in which their first row arrives, which is what LINQ's GroupBy gives, so whatever category order the provider intends survives. Within a category I sort by SortOrder and treat null as int.MaxValue, which puts unsorted interests at the end. OrderBy is a stable sort, so ties and several nulls stay in row order.

Take four rows in arrival order. Interest 12 is in category 1 with sort order 2, interest 15 is in category 3 with sort order 1, interest 18 is in category 1 with no sort order, and interest 20 is in category 1 with sort order 1. The flat read returns 12, 15, 18, 20. The grouped read without the filter returns two categories: category 1 holding 20, 12, 18, then category 3 holding 15.

The shownOnly argument covers summary pages, where only the prospect's own choices matter. It tests Interest.InterestShown before the grouping. Suppose only 12 and 18 are shown in the same example. The result is then a single category 1 holding 12 and 18, and category 3 does not appear at all. Filtering after the grouping would leave an empty heading for category 3, which a summary would then have to hide.

I make shownOnly a required argument and give it no default. The two readings suit different screens, an edit form and a summary, and the call should say which one it wants. The filter reads InterestShown without checking Interest for null, so an interest without that sub-object fails at once and is not quietly left out of the page.

The category name comes from the first row of each group. Rows that share a category id presumably share a name as well, since the name describes the category, so grouping by id alone is enough. Grouping by id and name together would split one category into two headings if the text ever differed by a stray space, and that is a worse outcome than showing the first spelling.

On the save side, ProspectInterestSaveByCategory joins the lists of all categories and passes the result to the matching ProspectInterestSave, once with masterUserId and once without. Delegating means the XML, the provider call and, in the form without a master user, the LogBLAction entry all come from the existing code. A second XML builder here would be one more thing to keep in step.

One detail in the flattening matters. The present save sends nothing for an empty list, yet a non-empty list in which every interest is unshown still sends an empty interest root. That difference is probably how a prospect clears every choice. If I filtered out unshown interests while flattening, clearing everything would produce an empty list, and the provider would never hear of it. So the category save passes unshown interests along and lets the existing save skip them. I record that dependency in the comment beside the check, because someone tidying either side could break it without noticing.

The order handed to the save changes with the grouping. In the example the flattened list is 20, 12, 18, 15, not 12, 15, 18, 20. The provider most likely matches interests by id and not by position, but that is worth checking in the stored procedure behind it. The category id on the group is not passed on at all, so moving an interest from one group to another in memory has no effect on what is saved. A category whose Interests is null throws during flattening, which I prefer to silently saving fewer interests than the caller believes it sent.

Tests should pin down the four-row example in both modes, including the null sort order landing last and category 3 disappearing when none of its interests are shown. Two interests with equal sort orders should keep their row order. On the save side, a substitute provider should receive the same XML from the grouped call as from the flat call given the flattened list. One case should have every interest unshown, to prove that the empty root still goes out, and another should pass no categories, to prove that nothing does. It also has to be checked that FillList returns an empty list and not null when a user has no rows, since the grouped read relies on that.

@@ -2,7 +2,8 @@
  * Maps a prospective student's interest ratings and the visit types from data rows into objects,
  * and saves the interests back in bulk. ProspectInterestGet fills UserInterest objects from the
  * admissions provider for one user. ProspectInterestSave turns the shown interests into one XML
- * string and hands it to the provider in a single call. Interest is exposed through an interface
+ * string and hands it to the provider in a single call. The ByCategory variants read and save the
+ * same interests arranged by category. Interest is exposed through an interface
  * and carried for JSON through a concretely typed private property.
  */
 using System.Collections.Generic;
@@ -133,12 +134,42 @@
 		public static List<UserInterest> ProspectInterestGet(int schoolId, int loggedInUserId, int userId)
 		{
 			// Looks up the provider for the school, casts it to the admissions interface and fills
-			// one UserInterest per returned row for userId.
+			// one UserInterest per returned row for userId. The list is flat and keeps the row order;
+			// ProspectInterestGetByCategory arranges it for display.
 			return cCBO.FillList<UserInterest>(((IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId)).ProspectInterestGet(userId));
 			
         }
 
 		/// <summary>
+		/// Gets the interests of one user arranged by category
+		/// </summary>
+		/// <param name="schoolId"></param>
+		/// <param name="loggedInUserId"></param>
+		/// <param name="userId"></param>
+		/// <param name="shownOnly">true to leave out interests that are not shown, and categories without any shown interest</param>
+		/// <returns></returns>
+		public static List<UserInterestCategory> ProspectInterestGetByCategory(int schoolId, int loggedInUserId, int userId, bool shownOnly)
+		{
+			IEnumerable<UserInterest> interests = ProspectInterestGet(schoolId, loggedInUserId, userId);
+
+			// Filter before grouping, so that a category with nothing shown does not appear at all.
+			if (shownOnly)
+				interests = interests.Where(userInterest => userInterest.Interest.InterestShown);
+
+			// Categories keep the order of their first row. Inside a category the interests follow
+			// SortOrder, those without one come last, and ties stay in row order.
+			return interests
+				.GroupBy(userInterest => userInterest.CategoryId)
+				.Select(category => new UserInterestCategory
+				{
+					CategoryId = category.Key,
+					CategoryName = category.First().CategoryName,
+					Interests = category.OrderBy(userInterest => userInterest.SortOrder ?? int.MaxValue).ToList()
+				})
+				.ToList();
+		}
+
+		/// <summary>
 		/// bulk save for interests
 		/// </summary>
 		/// <param name="schoolId"></param>
@@ -150,7 +181,8 @@
 
 		{
 			// An empty list sends nothing to the provider. A non-empty list whose interests are
-			// all unshown still sends an empty interest root.
+			// all unshown still sends an empty interest root. ProspectInterestSaveByCategory relies
+			// on this and passes unshown interests along.
 			if (interestList.Count > 0)
 			{
 				// make xml 
@@ -195,6 +227,20 @@
 
 
 
+		/// <summary>
+		/// bulk save for interests arranged by category
+		/// </summary>
+		/// <param name="schoolId"></param>
+		/// <param name="loggedInUserId"></param>
+		/// <param name="masterUserId"></param>
+		/// <param name="userId"></param>
+		/// <param name="categoryList"></param>
+		public static void ProspectInterestSaveByCategory(int schoolId, int loggedInUserId, int masterUserId, int userId, List<UserInterestCategory> categoryList)
+		{
+			// Unshown interests stay in the list, the save itself skips them.
+			ProspectInterestSave(schoolId, loggedInUserId, masterUserId, userId, categoryList.SelectMany(category => category.Interests).ToList());
+		}
+
 		#endregion Methods
 		#endregion Properties
 
@@ -228,8 +274,50 @@
             cLogger.LogBLAction(schoolId, loggedInUserId, "ProspectInterestSave", cEnum.ActionType.Admins);
             ((quateBex.nDalInterfaces.IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId)).ProspectInterestSave(userId, interestElement.ToString(), loggedInUserId);
         }
+
+		/// <summary>
+		/// bulk save for interests arranged by category, without a master user
+		/// </summary>
+		/// <param name="schoolId"></param>
+		/// <param name="loggedInUserId"></param>
+		/// <param name="userId"></param>
+		/// <param name="categoryList"></param>
+		public static void ProspectInterestSaveByCategory(int schoolId, int loggedInUserId, int userId, List<UserInterestCategory> categoryList)
+		{
+			// Unshown interests stay in the list, the save itself skips them.
+			ProspectInterestSave(schoolId, loggedInUserId, userId, categoryList.SelectMany(category => category.Interests).ToList());
+		}
 	}
 	#endregion UserInterest
+
+	#region UserInterestCategory
+	/// <summary>
+	/// One interest category with the interests of a user that belong to it
+	/// </summary>
+	[System.Runtime.Serialization.DataContractAttribute()]
+	public class UserInterestCategory
+	{
+		#region Properties
+		/// <summary>
+		/// 
+		/// </summary>
+		[System.Runtime.Serialization.DataMember()]
+		public int CategoryId { get; set; }
+
+		/// <summary>
+		/// 
+		/// </summary>
+		[System.Runtime.Serialization.DataMember()]
+		public string CategoryName { get; set; }
+
+		/// <summary>
+		/// Interests of this category; only these are saved, the category itself is not
+		/// </summary>
+		[System.Runtime.Serialization.DataMember()]
+		public List<UserInterest> Interests { get; set; }
+		#endregion Properties
+	}
+	#endregion UserInterestCategory
 
 	#region VisitType
 	/// <summary>
